The page's toolbar sync with its view model does far more work than it needs to. Every change to the view model's toolbar list queues its own full clear-and-refill of the page toolbar, so a burst of changes repeats the same rebuild several times. Setting the binding context again attaches a second listener to a list that is already attached, which doubles every rebuild after that. Lists from earlier view models also keep triggering rebuilds.

The toolbar should be rebuilt once per burst of changes. Each list should be listened to once, and only while it belongs to the current view model. A toolbar that already shows the right items should be left untouched.

Today `OnBindingContextChanged` casts the binding context to `IViewModel`. Whenever that view model has a toolbar list, the method adds `ViewModel_ToolbarItems_CollectionChanged` to the list's `CollectionChanged` and merges the items into the page toolbar. Nothing ever removes that handler. If the binding context is set twice to the same view model, or to two view models that share one list, the handler is attached twice and every change runs two rebuilds. If the binding context moves from view model A to view model B, A's list keeps its handler. A later change in A then clears the page toolbar and fills it with A's items, even though B is the current context.

The handler itself does this: every `CollectionChanged` event calls `Device.BeginInvokeOnMainThread`, and the posted action clears `this.ToolbarItems` and then refills it from the sender. The action reads the collection when it runs, not when the event fired. So if a view model adds "Save", "Share" and "Delete" to an empty list in quick succession, three actions are queued, and each one sees all three items. That gives three clears and nine adds, where one clear and three adds would give the same result. Each clear and each add on the page's toolbar collection probably also makes the platform renderer rebuild its native toolbar, so the waste is visible work on the UI thread and not just list bookkeeping.

Inside both loops the duplicate check is `ToolbarItems.All(x => x.Text != item.Text)`, which scans the whole toolbar for every candidate, making it quadratic. Toolbars are short, so this matters less than the repeated rebuilds. Still, it runs on the main thread on every rebuild, and a set of the texts seen so far gives the same first-wins rule in one pass.

The first fix is to make the handler queue at most one rebuild at a time. I keep an int flag, `toolbarRebuildPending`, and use `Interlocked.Exchange` on it because the comment in the handler says the view model may change its list off the UI thread. If the flag was already 1, a rebuild is waiting and the event returns at once. Otherwise the event posts the action. The action sets the flag back to 0 before it reads the list, so a change that arrives while the rebuild runs queues a fresh one and is never lost. In the three-add example, the first event queues a rebuild, the other two return immediately, and one rebuild produces "Save", "Share", "Delete". That is the same toolbar as before, reached in one pass. The new flag needs a `using System.Threading;` import.

Coalescing changes where the rebuild reads from. Once several events share one action, the action should not depend on whichever sender happened to queue it. So the page remembers the list it is attached to in a field of type `INotifyCollectionChanged`, and the rebuild reads that field. The type comes from `System.Collections.Specialized`, which the file already imports, and the handler's signature already matches its event. The rebuild still casts to `ObservableCollection<ToolbarItem>` as before. If that cast fails, it clears the toolbar and stops, just as the old code did. If no list is attached any more, the rebuild does nothing, which matches the existing rule that a view model without a list leaves the toolbar as it is.

The second fix is in `OnBindingContextChanged`. When the new view model's list is the same object that is already attached, I skip attaching it again. When it is a different object, the old list loses the handler first and the new one, if there is one, gains it. The list is probably an `ObservableCollection<ToolbarItem>`, since the handler already casts the sender to that type. That means assigning it to the interface-typed field should compile, and removing the handler through the interface event removes the same delegate that was added. This still has to be checked against `IViewModel`'s declaration. I considered leaving the old subscription alone when the new view model has no list, as the code does now. But a stale list that can still rewrite the toolbar is exactly the waste and the wrong behaviour being fixed, so detaching happens in that case too. That difference is visible to callers, and the task names it.

The merge in `OnBindingContextChanged` keeps its meaning. I seed a `HashSet<string>` with the texts already on the page, then add a view-model item only when `knownTexts.Add` returns true. The old loop checked against a toolbar that grew as items were added, so the first item with a given text won and a page item with that text was kept. The set reproduces both rules exactly. Null texts behave the same as well: `All` treated two nulls as equal, and `HashSet<string>` accepts one null and rejects a second.

The third fix avoids a pointless clear. The rebuild first computes the wanted items, the deduplicated contents of the list in order. If `this.ToolbarItems.SequenceEqual(wantedItems)` holds, using reference equality on `ToolbarItem`, it returns without touching the toolbar. Otherwise it clears and adds the wanted items. Say the toolbar shows "Save" and "Share" and the view model appends another item titled "Save". The old code cleared and re-added "Save" and "Share". The new code sees the same two items in the same order and does nothing. The comment about items the page added itself stays true: if the page added its own item, the sequences differ, the toolbar is cleared, and only the view model's items remain, exactly as before.

There is one subtle interaction. A rebuild queued by list A can still be waiting when the context switches to list B. Since the action reads the attached field rather than A, it builds from B, which is what the current view model expects, and B's own events are then absorbed by that same pending rebuild. If the context switched to a view model with no list, the waiting rebuild finds no attached list and leaves the toolbar alone, where the old code would have refilled it from A.

The `uses` side is unaffected. Derived pages such as `MediaGalleryPage` and `MediaGallery2DPage` override `OnBindingContextChanged` and call the base, so they get the new attach and detach behaviour without any change. `NavigationService` only calls `OnPageClosing`, which I leave alone. The public `SetBinding<TSource>`, the `PageClosing` event and the explicit interface members keep their signatures.

Tests should pin down several things. Binding a view model, then adding several items in a row, should run one rebuild and leave the items in list order with first-wins deduplication. Setting the same view model twice should still give a single rebuild per change. After switching to a second view model, changes to the first list should not alter the toolbar. A change that leaves the deduplicated list identical should leave the toolbar collection untouched, which can be checked by counting its `CollectionChanged` events. A change made while a rebuild is running should still be reflected afterwards.

@@ -5,6 +5,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -18,6 +19,10 @@
             // On iOS, content stays inside the safe area.
             this.On<iOS>().SetUseSafeArea(true);
         }
+        // The view model's toolbar list this page currently listens to, if any.
+        INotifyCollectionChanged subscribedToolbarItems;
+        // 1 while a toolbar rebuild is queued on the main thread and has not started yet.
+        int toolbarRebuildPending;
         public void SetBinding<TSource>(
             BindableProperty targetProperty,
             Expression<Func<TSource, object>> sourceProperty,
@@ -42,14 +47,30 @@
         {
             base.OnBindingContextChanged();
             var viewModel = this.BindingContext as IViewModel;
+            var viewModelToolbarItems = viewModel?.ToolbarItems;
+            // A list that is already attached is not attached again, and a list that no longer
+            // belongs to the view model stops driving the toolbar, so each change rebuilds once.
+            if (!ReferenceEquals(subscribedToolbarItems, viewModelToolbarItems))
+            {
+                if (subscribedToolbarItems != null)
+                {
+                    subscribedToolbarItems.CollectionChanged -= ViewModel_ToolbarItems_CollectionChanged;
+                    subscribedToolbarItems = null;
+                }
+                if (viewModelToolbarItems != null)
+                {
+                    viewModelToolbarItems.CollectionChanged += ViewModel_ToolbarItems_CollectionChanged;
+                    subscribedToolbarItems = viewModelToolbarItems;
+                }
+            }
             // With no view model or a null list, the toolbar is left as it is.
-            if (viewModel?.ToolbarItems == null) return;
-            viewModel.ToolbarItems.CollectionChanged += ViewModel_ToolbarItems_CollectionChanged;
-            foreach (var toolBarItem in viewModel.ToolbarItems)
+            if (viewModelToolbarItems == null) return;
+            var knownTexts = new HashSet<string>(this.ToolbarItems.Select(x => x.Text));
+            foreach (var toolBarItem in viewModelToolbarItems)
             {
                 // Duplicates are matched by Text, and the first item with a given text wins. A
                 // page item already carrying that text is kept.
-                if (this.ToolbarItems.All(x => x.Text != toolBarItem.Text))
+                if (knownTexts.Add(toolBarItem.Text))
                 {
                     this.ToolbarItems.Add(toolBarItem);
                 }
@@ -58,22 +79,42 @@
         void ViewModel_ToolbarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The view model may change its list off the UI thread, so the toolbar is rebuilt on
-            // the main thread.
+            // the main thread. A burst of changes needs only one rebuild, so a rebuild is queued
+            // only when none is waiting yet.
+            if (Interlocked.Exchange(ref toolbarRebuildPending, 1) == 1) return;
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Reset before the list is read, so a change made from now on queues another rebuild.
+                Interlocked.Exchange(ref toolbarRebuildPending, 0);
+                // The list attached at rebuild time is used, so a rebuild queued by a list that has
+                // since been detached does not bring its items back.
+                var source = subscribedToolbarItems;
+                if (source == null) return;
                 // The list is rebuilt from the view model's current items rather than patched from
-                // the event's changes. After this clear, only the view model's items remain; items
-                // the page added itself are dropped.
-                this.ToolbarItems.Clear();
-                var observableCollection = sender as ObservableCollection<ToolbarItem>;
-                if (observableCollection == null) return;
-                var toolBarItems = this.ToolbarItems;
+                // the event's changes. Only the view model's items remain; items the page added
+                // itself are dropped.
+                var observableCollection = source as ObservableCollection<ToolbarItem>;
+                if (observableCollection == null)
+                {
+                    this.ToolbarItems.Clear();
+                    return;
+                }
+                var seenTexts = new HashSet<string>();
+                var wantedItems = new List<ToolbarItem>();
                 foreach (var item in observableCollection)
                 {
-                    if (toolBarItems.All(x => x.Text != item.Text))
+                    if (seenTexts.Add(item.Text))
                     {
-                        this.ToolbarItems.Add(item);
+                        wantedItems.Add(item);
                     }
+                }
+                // Clearing and refilling makes the platform redraw its toolbar, so a toolbar that
+                // already shows exactly these items is left alone.
+                if (this.ToolbarItems.SequenceEqual(wantedItems)) return;
+                this.ToolbarItems.Clear();
+                foreach (var item in wantedItems)
+                {
+                    this.ToolbarItems.Add(item);
                 }
             });
         }
